A memo can forget that it has unsaved changes. If the last entry is removed, or only the expiry is changed on an empty memo, a following Clear marks the memo as unchanged, so the stored row can keep its old content. Reload has a similar problem: when reading the row fails, the memo already counts as unchanged and may be left half replaced.

Clearing an already empty memo should not drop a change that is still waiting to be saved. A failed Reload should leave entries, expiry, not-found state and pending changes as they were. Successful clears and reloads should behave as today.

The flag m_Updated is the memo's only record that the in-memory state differs from the stored row, and two methods lower it when they have no grounds to. Clear sets it to false whenever the dictionary is null or has a Count of 0. Reload sets it to false before doReload_DB has read anything. In both cases a change that is still waiting can stop counting as one, and whatever decides on the flag whether to save, probably the release path among others, will then skip the write.

The Clear case is easiest to see with values. Take a memo loaded with the single entry "a" = "1", and remove "a". The dictionary is empty and the removal is pending, so m_Updated is true. Calling Clear now takes the Count == 0 branch and sets m_Updated to false, and the stored row keeps "a". Calling Clear twice on the loaded memo goes wrong in the same way: the first call raises the flag and the second lowers it. With the new condition, Clear only ever raises the flag, when there is at least one entry to drop, so both sequences end with m_Updated true.

An empty dictionary says nothing about whether the memo matches its row, because the entries may just have been removed or the expiry changed. So Clear has no basis for concluding that nothing is pending, and the right answer for an empty dictionary is to leave the flag alone. Raising it unconditionally would be the other simple choice, but then clearing a freshly loaded empty memo would cause a needless write. The constructor that calls Clear has so far had the flag set to false by that call, so I set it there explicitly before the call. Clear meets a null dictionary at that point and leaves the flag as it is.

For Reload, the obvious step is to move the reset after doReload_DB, so that it only runs when the read has completed. On its own that would be dangerous. The EncodeString setter assigns a new empty dictionary first and fills it in place, so an exception part way through leaves a partial dictionary. With the flag now kept true, a later save could write that partial content over a good row. The reset and the setter therefore have to change together.

The setter gets a local dictionary that it fills completely and assigns to m_MemoDictionary as its last step. Suppose the memo holds "x" = "9" and the setter is given a string that decodes to the items "k", "1", "k", "2". The second Add throws in both versions. Under the present lines the memo is left holding only "k" = "1"; under the new ones it still holds "x" = "9". The exception itself is the same, and a string that decodes cleanly gives the same dictionary as before. The setter still does not touch m_Updated.

The order inside doReload_DB matters for the same reason. It currently sets m_NotFound to false and takes the row's ExpireTime before it decodes MemoData, so a decoding failure would leave the old entries paired with the row's expiry. I put the EncodeString assignment first and the other two after it. The branch for a missing row only assigns simple values and then returns, so it needs nothing, and after Reload the flag is down as it is today.

One consequence is intended: after a Reload that throws, a memo with pending changes still counts as changed and may be written later. That is the state it was in before the call, so I think it is the honest outcome. ShortMemoStore overrides Save and calls base.Save(), and no signature it depends on changes. Whether any caller uses Clear on an empty memo to discard a changed expiry still has to be checked, though it seems an unlikely idiom.

Tests should pin down remove-then-clear, clear twice, and an expiry change followed by Clear on an empty memo, each ending with the change still pending, and also that clearing an untouched empty memo leaves it unchanged. For the setter, a string with a repeated key should throw and leave Keys and values intact. For Reload, a row whose data repeats a key should leave entries, ExpireTime, NotFound and the pending state as they were, while a successful Reload should still end with nothing pending.

@@ -47,18 +47,18 @@
             m_UseType = inUseType;
             m_ExpireTime = UTCDateTime.MaxDateTime;
             m_NotFound = true;
+            m_Updated = false;
             Clear();
         }
 
         /// <summary>
         /// Example: clearing three entries marks the memo changed, while clearing an empty
-        /// dictionary sets m_Updated to false.
+        /// dictionary leaves m_Updated as it was, so a removal or a new expiry that is still
+        /// waiting to be saved stays pending.
         /// </summary>
         public void Clear()
         {
-            if (m_MemoDictionary == null) m_Updated = false;
-            else if (m_MemoDictionary.Count == 0) m_Updated = false;
-            else m_Updated = true;
+            if (m_MemoDictionary != null && m_MemoDictionary.Count > 0) m_Updated = true;
             m_MemoDictionary = new System.Collections.Generic.Dictionary<string, string>();
         }
 
@@ -103,8 +103,9 @@
         /// <summary>
         /// Keys go to even positions and their values to the following odd positions of a BSTRX
         /// twice the dictionary's size, so two entries give four items. The setter replaces the
-        /// dictionary without touching m_Updated, and a key that appears twice in the decoded items
-        /// makes Dictionary.Add throw.
+        /// dictionary without touching m_Updated, and only after every item has been decoded. A key
+        /// that appears twice in the decoded items makes Dictionary.Add throw, and the memo then
+        /// keeps the entries it had.
         /// </summary>
         public string EncodeString
         {
@@ -122,10 +123,11 @@
             }
             set
             {
-                m_MemoDictionary = new System.Collections.Generic.Dictionary<string, string>();
+                System.Collections.Generic.Dictionary<string, string> w_MemoDictionary = new System.Collections.Generic.Dictionary<string, string>();
                 BSTRX w_BstrX = new BSTRX(value, BSTRX.StringStyle.Base64Extension);
                 for (int w_Pos = 0; w_Pos < w_BstrX.Items.Length; w_Pos += 2)
-                    m_MemoDictionary.Add(w_BstrX[w_Pos], w_BstrX[w_Pos + 1]);
+                    w_MemoDictionary.Add(w_BstrX[w_Pos], w_BstrX[w_Pos + 1]);
+                m_MemoDictionary = w_MemoDictionary;
             }
         }
 
@@ -137,10 +139,14 @@
             m_Updated = true;
         }
 
+        /// <summary>
+        /// Replaces the memo with the stored row and drops unsaved changes. If reading or decoding
+        /// the row throws, the memo keeps its state and its unsaved changes stay pending.
+        /// </summary>
         public void Reload()
         {
-            m_Updated = false;
             doReload_DB();
+            m_Updated = false;
         }
 
         private void doReload_DB()
@@ -157,9 +163,11 @@
                     m_NotFound = true;
                     return;
                 }
+                // Decoding can throw, so it comes first; the other fields change only after the
+                // entries have been replaced.
+                EncodeString = w_TBLMemoStore.MemoData;
+                m_ExpireTime = w_TBLMemoStore.ExpireTime;
                 m_NotFound = false;
-                m_ExpireTime = w_TBLMemoStore.ExpireTime;
-                EncodeString = w_TBLMemoStore.MemoData;
             }
         }
 
